When the start-new-game dialog's prefab provides too few button objects, creating its buttons fails with a bare index or null error that says nothing about the cause. It should fail before making any button, with a message naming the prefab, the number found and the missing buttons.

CreateButtons goes straight to _menuButtonsGO[0] and wraps it in a GestureButton labelled Cancel, with nothing checking that the prefab supplied the objects the dialog needs. If the collection is empty, the first line throws a plain index error; if it was never filled, it throws a null reference. Neither mentions the dialog or its prefab, although a wrongly wired prefab is the likeliest cause.

The dialog offers two choices, so I want the whole requirement settled at the top of the method. Continue is made further down, probably from the next entry in the same way, so checking each index where it is used would let Cancel be created before the second lookup fails. One check up front avoids that half-finished state. I prefer throwing to logging and returning, because a confirmation dialog without one of its choices is no use to the player, and this situation ends in an exception already. InvalidOperationException fits, since the fault lies in the state of the menu and not in an argument.

With an empty collection, the present code fails on index 0 with a generic range message. The new code reports that 2 button objects are needed, that the prefab has 0, and that Cancel and Continue are missing. With a single object, the present code gets past the Cancel line and builds that button; the new code stops before it, reporting 1 found and Continue missing. A null collection counts as 0, so it gives the same message as an empty one. With two or more objects the check passes and the Cancel button is built as before.

I count through System.Linq because that works whether _menuButtonsGO is an array or a list, and it needs one extra import. The missing name is inferred from position, so a prefab holding only a Continue object is still told that Continue is missing; the count in the message keeps that understandable. An entry that exists but is itself null still passes, as this is only a check on the number. A test should pin the exception type and the message for zero and one objects, and that no button has been added at that point. Anything that catches the old index exception by type would notice the difference, which still has to be checked but seems unlikely.

@@ -11,6 +11,7 @@
     using App.View.Interface;
     using static App.View.Gui;
     using System;
+    using System.Linq;
     using Assets.Scripts.Controllers.InputButton;
     using static Assets.Scripts.Controllers.Npc.SignBase;
     using UnityEngine;
@@ -29,6 +30,20 @@
 
         #region protected
         protected override void CreateButtons() {
+            // The number of button objects is checked before the first button is made, so a wrongly
+            // set up prefab fails with a clear message and not halfway through the buttons.
+            const int requiredButtons = 2;
+            int foundButtons = this._menuButtonsGO == null ? 0 : this._menuButtonsGO.Count();
+            if (foundButtons < requiredButtons) {
+                // Button objects go by position: Cancel is the first and Continue is the second.
+                string missingButtons = foundButtons == 0 ? "Cancel, Continue" : "Continue";
+                throw new InvalidOperationException(
+                    "Prefab \"StartNewGameMenu\" from bundle \"menu\" needs " + requiredButtons
+                    + " button objects but has " + foundButtons
+                    + "; missing: " + missingButtons + "."
+                );
+            }
+
             GestureButton button = new GestureButton(this._menuButtonsGO[0], this.OnClickButton0);
             button.SetLabel(Lang.Transl("Cancel").ToUpper());
             // Both buttons use white text over the ultramarine shadow in both idle and active
